The two input boxes of the conversion panel show grey hint texts ("z.B. 2.4" and "z.B. Rohdicht, verdichtet") that vanish on focus, but the hint never comes back. If someone clicks into a box and leaves it empty, the field stays blank with no guidance. On the touch keyboard path the keyboard even opens pre-filled with the hint. If the user presses OK without touching a box, the hint itself is passed on as if it were a real value. The hints should behave like true placeholders: shown whenever a box is empty, never treated as input.

Today the panel handles its hint texts in only one direction. `uc_TB_umt_GotFocus` and `uc_TB_umz_GotFocus` compare the box's text with a fixed string. When it matches, they empty the box and switch the foreground to a black `SolidColorBrush`. Nothing ever does the reverse. Once a box is emptied, its hint is gone for good, even if the user leaves it empty and moves on. The colour the hint had before is also lost, because only black is ever assigned.

A second problem follows from that. `uc_BUT_um_OK_Click` passes `uc_TB_umz.Text`, `uc_CB_ume.Text` and `uc_TB_umt.Text` straight to `equalTextDelegateUCum`. If a box was never focused, its text is still the hint. For example, with the value box untouched, the first string the owner's `ConfirmUm` receives is "z.B. 2.4". With the description box untouched, the third string is "z.B. Rohdicht, verdichtet". The owner cannot tell a hint from a value without knowing those exact strings, and it should not have to.

The touch path has the same blind spot. `combnd_Executed` seeds the on-screen keyboard with `textBox.Text` and writes `outputText` back unconditionally. Suppose the left-click command reaches the box while the hint is still in it. That depends on whether focus arrives before the input binding fires, which I would not rely on. The keyboard then starts with the hint already in its buffer. And if the user clears the text in the keyboard, the box is left blank with no hint.

The feature I want is ordinary placeholder behaviour for both boxes. A box that is empty, or holds only whitespace, when the user leaves it shows its hint again in the hint colour. The keyboard never starts from the hint. The OK button hands over an empty string for any box that still shows its hint.

To keep one rule in one place, I am pulling the two hint strings into private constants, `PlatzhalterUmt` and `PlatzhalterUmz`, and routing everything through a few small private helpers. `PlatzhalterVon` and `PlatzhalterBrushVon` pick the right hint and brush for a given box. `ZeigtPlatzhalter` tells whether a box currently shows its hint. `PlatzhalterEntfernen` clears the hint and sets black, which is exactly what the two `GotFocus` handlers do today. `PlatzhalterSetzen` puts the hint back into an empty box. `EingabeVon` returns the text, or "" when the box shows its hint. The existing `GotFocus` handlers keep their names, probably because the markup wires them, and simply call `PlatzhalterEntfernen`. Their behaviour is therefore unchanged.

I considered hard-coding a grey brush for the restored hint, but the current code never states the hint colour. It comes from the markup, probably as a grey foreground. So right after `InitializeComponent` in the constructor, I capture `uc_TB_umt.Foreground` and `uc_TB_umz.Foreground` into two fields and reuse those brushes when restoring. That keeps whatever the designer chose, and nothing has to be kept in sync by hand. The capture must come before `ucUmToughPad`, and before any focus can happen, so the brushes really are the initial ones. The constructor is the only place that guarantees this.

For leaving a box I subscribe LostFocus handlers in code, also in the constructor. I could add them in the markup instead, but the change should stay within this code-behind. New handler names avoid any clash with handlers the markup might already declare. I name them `uc_TB_umt_PlatzhalterLostFocus` and `uc_TB_umz_PlatzhalterLostFocus`, and both call `PlatzhalterSetzen`. That helper only acts when `Text.Trim().Length == 0`. Text the user typed is never overwritten, and a box holding only spaces counts as empty and gets its hint back. I use `Trim` rather than a newer string helper so nothing depends on the framework version.

In `combnd_Executed` I call `PlatzhalterEntfernen` before filling `Tastatur.inputText`. If the hint is still in the box, the keyboard starts from an empty string and the foreground turns black as it would on focus. After `outputText` is written back, I call `PlatzhalterSetzen`, so a keyboard session that ends empty shows the hint again. If `outputText` is null, assigning it to `Text` yields an empty string in WPF, and the hint is restored too. The remove-and-re-add of the `Executed` handler stays as it is.

Worked through with values: a mouse user focuses the value box, the hint "z.B. 2.4" is cleared, they type nothing and tab away. Today the box stays "" in black. With the change it shows "z.B. 2.4" again in the captured brush. Now they press OK with the description box untouched and "2,4" typed in the value box. Today the delegate receives ("2,4", combo text, "z.B. Rohdicht, verdichtet"). With the change it receives ("2,4", combo text, "").

That second difference is the one change a caller notices. The owner's `ConfirmUm`, wired through `equalTextDelegateUCum` on every instance the start window creates, now gets an empty string where it used to get a hint string. This is exactly what the task asks for. A hint was never a meaningful value: "z.B. 2.4" would not parse as a number, and the hint would end up stored as a description. The combo box text goes through untouched. The delegate types, the public fields and `combnd` keep their names and signatures, so the existing assignments still compile.

One edge case is a user who types exactly the hint text, such as "z.B. 2.4". It is treated as the hint, both when focusing and when pressing OK. The focus handlers already compared against the exact string, so this matches existing behaviour rather than introducing a new rule. A restored hint is also reapplied on each focus loss, so repeated focus changes cannot leave a half state: either the box has user text in black, or it has the hint in the hint brush. I am also updating the header comment, because "The focus handlers clear fixed placeholder texts" would no longer describe the whole behaviour.

A test should pin down the following:
- A fresh control reports "" for both boxes through `equalTextDelegateUCum` when OK is clicked untouched.
- Focusing and then unfocusing an empty box restores the exact hint string and the original foreground brush.
- A box containing "   " is treated the same way.
- Typed text survives a focus loss unchanged.
- On the touch path, the keyboard's `inputText` is "" when the box showed its hint.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF input panel with two text boxes and a combo box, which hands its values
  * back to the owning code through two delegate fields. When Controller.IsToughpadStatic is set, a
  * left click on either text box raises the Properties command, which opens an on-screen keyboard
- * that edits that box's text. The focus handlers clear fixed placeholder texts. The two button
+ * that edits that box's text. The focus handlers clear fixed placeholder texts, and a box that is
+ * left empty shows its placeholder again; OK passes "" for a box still showing it. The two button
  * handlers call the delegates, which the owner must assign beforehand or the clicks have no
  * effect.
  */
@@ -45,9 +46,21 @@
         /// </summary>
         public EqualTextDelegateUCum equalTextDelegateUCum = null;
 
+        // Platzhaltertexte der beiden Textboxen
+        private const string PlatzhalterUmt = "z.B. Rohdicht, verdichtet";
+        private const string PlatzhalterUmz = "z.B. 2.4";
+        // Schriftfarben der Platzhalter, so wie sie aus dem XAML kommen
+        private Brush platzhalterBrushUmt;
+        private Brush platzhalterBrushUmz;
+
         public UserControl_Umrechnung()
         {
             InitializeComponent();
+            // Platzhalterfarbe merken, damit sie beim Verlassen einer leeren Box wiederhergestellt wird
+            platzhalterBrushUmt = uc_TB_umt.Foreground;
+            platzhalterBrushUmz = uc_TB_umz.Foreground;
+            uc_TB_umt.LostFocus += new RoutedEventHandler(uc_TB_umt_PlatzhalterLostFocus);
+            uc_TB_umz.LostFocus += new RoutedEventHandler(uc_TB_umz_PlatzhalterLostFocus);
             ucUmToughPad();
         }
 
@@ -81,11 +94,14 @@
             TastaturApplication Tastatur = new TALVARO.Basisklassen.TastaturApplication();
             // The cast relies on the command binding being attached only to text boxes.
             TextBox textBox = (TextBox)sender;
-            // The keyboard starts from the current text, and its outputText replaces the box's
-            // text after TastaturDef returns.
+            // The keyboard starts from the current text (empty if the placeholder is shown), and
+            // its outputText replaces the box's text after TastaturDef returns.
+            PlatzhalterEntfernen(textBox);
             Tastatur.inputText = textBox.Text;
             Tastatur.TastaturDef();
             textBox.Text = Tastatur.outputText;
+            // Bleibt die Box leer, wird der Platzhalter wieder angezeigt
+            PlatzhalterSetzen(textBox);
 
             //Hanlder bei klick außerhalb des Textbox und dann ein weiteren in die Textbox büschen
             combnd.Executed -= new ExecutedRoutedEventHandler(combnd_Executed);
@@ -103,30 +119,73 @@
         private void uc_BUT_um_OK_Click(object sender, RoutedEventArgs e)
         {
             if (this.equalTextDelegateUCum != null)
-                this.equalTextDelegateUCum(this, uc_TB_umz.Text, uc_CB_ume.Text, uc_TB_umt.Text);
+                // Platzhalter werden als leere Eingabe weitergegeben
+                this.equalTextDelegateUCum(this, EingabeVon(uc_TB_umz), uc_CB_ume.Text, EingabeVon(uc_TB_umt));
         }
 
         private void uc_TB_umt_GotFocus(object sender, RoutedEventArgs e)
         {
             // Wenn Standardtext drin steht, dann weßen, sonst in Ruhe lassen
-            if (uc_TB_umt.Text == "z.B. Rohdicht, verdichtet")
-            {
-                // Only the exact placeholder string is cleared, so text the user typed is kept;
-                // the text colour is then set to black.
-                uc_TB_umt.Text = "";
-                uc_TB_umt.Foreground = new SolidColorBrush(Colors.Black);
-            }
+            PlatzhalterEntfernen(uc_TB_umt);
         }
 
         private void uc_TB_umz_GotFocus(object sender, RoutedEventArgs e)
         {
             // Wenn Standardtext drin steht, dann weßen, sonst in Ruhe lassen
-            if (uc_TB_umz.Text == "z.B. 2.4")
+            PlatzhalterEntfernen(uc_TB_umz);
+        }
+
+        private void uc_TB_umt_PlatzhalterLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Wenn die Box leer verlassen wird, Standardtext wieder anzeigen
+            PlatzhalterSetzen(uc_TB_umt);
+        }
+
+        private void uc_TB_umz_PlatzhalterLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Wenn die Box leer verlassen wird, Standardtext wieder anzeigen
+            PlatzhalterSetzen(uc_TB_umz);
+        }
+
+        private string PlatzhalterVon(TextBox textBox)
+        {
+            return textBox == uc_TB_umt ? PlatzhalterUmt : PlatzhalterUmz;
+        }
+
+        private Brush PlatzhalterBrushVon(TextBox textBox)
+        {
+            return textBox == uc_TB_umt ? platzhalterBrushUmt : platzhalterBrushUmz;
+        }
+
+        private bool ZeigtPlatzhalter(TextBox textBox)
+        {
+            return textBox.Text == PlatzhalterVon(textBox);
+        }
+
+        private void PlatzhalterEntfernen(TextBox textBox)
+        {
+            // Only the exact placeholder string is cleared, so text the user typed is kept;
+            // the text colour is then set to black.
+            if (ZeigtPlatzhalter(textBox))
             {
-                // This follows the same rule as uc_TB_umt, but with its own placeholder text.
-                uc_TB_umz.Text = "";
-                uc_TB_umz.Foreground = new SolidColorBrush(Colors.Black);
+                textBox.Text = "";
+                textBox.Foreground = new SolidColorBrush(Colors.Black);
             }
+        }
+
+        private void PlatzhalterSetzen(TextBox textBox)
+        {
+            // Only an empty (or blank) box gets its placeholder back, in the original colour.
+            if (textBox.Text.Trim().Length == 0)
+            {
+                textBox.Text = PlatzhalterVon(textBox);
+                textBox.Foreground = PlatzhalterBrushVon(textBox);
+            }
+        }
+
+        private string EingabeVon(TextBox textBox)
+        {
+            return ZeigtPlatzhalter(textBox) ? "" : textBox.Text;
         }
     }
 }
